When a placeholder resolves, its OK node in the diagnosis tree shows only the channel id, so users cannot tell which placeholder it belongs to. Show the placeholder name too, with the id in parentheses where it differs. Leave channels that diagnose themselves unchanged.

Diagnose builds the OK nodes from channelData.Id alone: the analog and digital time nodes as well as the PlaceholderOk node. The expression, however, is written in terms of the placeholder name. Once a name resolves to a channel with a different id, the node no longer carries the word the user typed. With several placeholders in one expression, matching nodes back to them is guesswork, most of all when two of them point to the same channel.

I want the name first, since that is what the reader looks for, and the id after it, since the id is still what tells them where the value comes from. Replacing the id with the name would only swap one gap for another. A tooltip on the node would keep the text as it is, but tooltips depend on a setting of the tree control that shows them, which I would have to check elsewhere. The three nodes need the same wording, so one private helper should compose it, and each node keeps its own image index.

For a placeholder "Setpoint" that resolves to a channel with id "PLC1.T4", the node reads "PLC1.T4" today and will read "Setpoint (PLC1.T4)". If name and id are both "PLC1:T4", the node reads "PLC1:T4" before and after, because repeating the same text in parentheses adds nothing. An empty or null id gives a blank node today; the name alone is the sensible text there. The comparison is exact, so a difference in case still shows both.

The helper reads channelData.Id, so it may only be called where channelData is known to be non-null, which holds in these OK branches. Return values do not change, and a null Nodes still adds nothing. A caller will notice the longer node text; anything that reads an id back out of that text would be affected, which is unlikely but should be checked. Tests should pin down the differing, equal and empty id cases, for a name with a colon and one without, and for both values of Digital.

@@ -44,6 +44,16 @@
             placeholders.Add(name);
         }
 
+        // Text of an OK node: the name as written in the expression, followed by the id of the
+        // channel it resolves to when that differs. Only valid when channelData is not null.
+        private string GetResolvedNodeText()
+        {
+            string id = channelData.Id;
+            if (string.IsNullOrEmpty(id) || id == name)
+                return name;
+            return name + " (" + id + ")";
+        }
+
         public override bool Diagnose(TreeNodeCollection Nodes, List<string> idHistory)
         {
             // A name with a colon is diagnosed like a channel: a recursive check if the channel
@@ -70,9 +80,9 @@
                     if (Nodes != null)
                     {
                         if (!Digital)
-                            Nodes.Add(new TreeNode(channelData.Id, DiagnoseTreeImageList.TimeAnalogOk, DiagnoseTreeImageList.TimeAnalogOk));
+                            Nodes.Add(new TreeNode(GetResolvedNodeText(), DiagnoseTreeImageList.TimeAnalogOk, DiagnoseTreeImageList.TimeAnalogOk));
                         else
-                            Nodes.Add(new TreeNode(channelData.Id, DiagnoseTreeImageList.TimeDigitalOk, DiagnoseTreeImageList.TimeDigitalOk));                  
+                            Nodes.Add(new TreeNode(GetResolvedNodeText(), DiagnoseTreeImageList.TimeDigitalOk, DiagnoseTreeImageList.TimeDigitalOk));
                     }
                     return true;
                 }
@@ -81,7 +91,7 @@
             {
                 // other placeholder exists
                 if (Nodes != null)
-                    Nodes.Add(new TreeNode(channelData.Id, DiagnoseTreeImageList.PlaceholderOk, DiagnoseTreeImageList.PlaceholderOk));
+                    Nodes.Add(new TreeNode(GetResolvedNodeText(), DiagnoseTreeImageList.PlaceholderOk, DiagnoseTreeImageList.PlaceholderOk));
                 return true;
             }
 
